In RTU and ASCII mode the DVP driver is tested only by a single read of D0 at unit 1. Nothing shows that a write leaves in a correct frame with a valid check, that a bit operand works in these modes, or that a configured device number reaches the wire. A mistake in any of these would go unnoticed until a real PLC stayed silent. Please cover, in both modes, a relay at a unit other than 1: it is read, switched off, switched on again, and every frame is matched exactly. The D0 case must keep checking what it checks now.

The framed half of these tests rests on a raw TCP peer that knows one request and one reply. It allocates a buffer as long as that request, fills it, compares it byte for byte, and sends the reply only on equality. That is a strong check for the one frame it knows, since a wrong check value or a wrong address simply gets no answer. It is also all it can do: the only operand is D0, the only function is 03, and the only unit is 1, because no device number is set in that case.

What is missing follows directly. A write never passes through this peer, so the frame a write produces in RTU or ASCII mode is untested, and so is the handling of its acknowledgement. A bit operand has a different reply shape, one byte of packed bits instead of a two-byte word, and that shape is untested here too. Finally, the unit byte is always 1, so a driver that ignored the configured number and always sent 1 would still pass.

M10 is a good operand for closing all three gaps in one case. The address map puts M at 0x0800, so M10 is 0x080A, and a relay write goes out with function 05, whose value field is FF00 for on and 0000 for off. The acknowledgement of function 05 is an echo of the request, so the peer needs no extra reply text for writes. I set the device number to 3, which makes every frame start with 03 and makes the check values differ from those of unit 1.

Reading M10 should use function 01, the ordinary Modbus function for coils. That is an inference from the protocol and from inputs having their own function 02, so it is probably what the driver sends. If it sends something else, the first wait in the new case fails, which is the right place to learn it.

The peer has to change, because a fixed request and reply pair cannot express a relay that changes state. After the switch-off is acknowledged, the same read request must get a different reply. I considered putting a second peer inside the new test, but that would repeat the accept loop, the exact read and the swallowed exception. Instead I turn the existing peer into a shared helper, StartFramePeer, that passes each received frame to a function and sends back whatever that function returns, with null meaning silence.

Another option is a peer that parses frames and computes the CRC and LRC itself. I do not want that. It would put a second implementation of the check into the tests, and a shared misunderstanding could pass on both sides. Literal frames are harder to write but easy to verify independently, and the D0 case already works that way. So the frames stay as text: hex for RTU, literal characters for ASCII, and the comparison happens on that text. Convert.ToHexString yields upper case, which matches how the RTU frames are written.

The buffer length was taken from the one request. With several requests I need a length that fits them all, and there is one: a read of count 1 and a function 05 write both consist of unit, function, address and a two-byte field. In RTU that is six bytes plus a two-byte CRC, so 8. In ASCII it is a colon, twelve hex characters, two for the LRC and the line end, so 17. The D0 requests have these same lengths, so the shared helper reads exactly as much for them as the present peer does.

For the D0 case the behaviour stays the same. Receiving 01 03 10 00 00 01 80 CA, the present peer finds the sequence equal and writes 01 03 02 00 2A 39 9B. Under the new lines the same bytes become the text 01031000000180CA, the function finds it equal to the request, and the same reply is converted back to bytes and sent. Any other frame still gets silence, because the function returns null for it.

For the relay, take the RTU switch-off, 0305080A0000EE4A. The present peer compares it with the D0 read, finds it different and stays silent, so no write could ever be acknowledged. Under the new lines the frame matches switchOff, the relay state becomes false, and the frame is echoed. From then on the read 0301080A0001DE4A gets 030101005030 instead of 0301010191F0. In ASCII the read sums to 0x17, so its LRC is E9, and the switch-off sums to 0x1A, which gives E6.

The starting state matters. A bool tag that has never been read is probably false, so a peer that starts with the relay off would let a wait for false succeed before any frame had arrived. I start with the relay on and wait for true with good quality, which only a decoded reply should deliver. Then I switch off, and then on again, so that both value fields of function 05 are exercised and not just the all-zero one.

The waits after each write look at two things together: the state held by the peer and the value of the tag. The tag alone is not enough, since a driver might show the written value at once without sending anything. The peer state alone is not enough either, because it says nothing about the value after the write. Since the state only changes when the exact frame arrives, a wrong unit, address, value or check shows up as a wait that runs out. The flag is written by the peer task and polled by the test, which suits a repeated wait.

I leave out replies with a deliberately wrong check. That is a worthwhile question, but what the driver does afterwards, retry on the same connection or reconnect, still has to be checked, and this peer accepts only one client. What else has to follow is small: the opening comment says the raw peer answers one frame for D0, which stops being true, and the SequenceEqual comparison goes away, so the System.Linq import goes with it.

@@ -1,11 +1,11 @@
 /*
  * Drives DVPDevice against loopback peers. The first test uses a Modbus peer whose registers are
  * preset at the addresses the PLC operands map to, then checks reads, writes and the requests
- * logged by the peer. The second test uses a raw TCP peer that answers one exact RTU or ASCII
- * frame for a read of D0. Tags are polled through WaitFor, and each device is stopped in finally.
+ * logged by the peer. The other tests use a raw TCP peer that answers exact RTU or ASCII frames:
+ * one test reads D0, the other reads M10 and switches it off and on. Tags are polled through
+ * WaitFor, and each device is stopped in finally.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -78,33 +78,43 @@
             }
         }
 
-        [Theory]
-        [InlineData(CommunicationModel.RTU, "01031000000180CA", "010302002A399B")]
-        [InlineData(CommunicationModel.ASCII, ":010310000001EB\r\n", ":010302002AD0\r\n")]
-        public void OverRtuOrAsciiTheReadOfD0CarriesItsCheck(CommunicationModel model, string request, string reply)
+        // Starts a raw TCP peer that hands each request to answer and sends back the frame it
+        // returns, or nothing when it returns null. RTU frames are given as hex bytes, ASCII
+        // frames as their literal characters.
+        private static TcpListener StartFramePeer(CommunicationModel model, Func<string, string> answer)
         {
-            // RTU frames are given as hex bytes, ASCII frames as their literal characters.
-            byte[] Bytes(string frame) => model == CommunicationModel.RTU ? Convert.FromHexString(frame) : Encoding.ASCII.GetBytes(frame);
+            var rtu = model == CommunicationModel.RTU;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The peer reads exactly one request's length at a time and answers only an exact
-            // match. When the connection closes, the read throws and the task ends.
+            // Every request in these tests has the same length, 8 bytes in RTU mode and 17
+            // characters in ASCII mode, and the peer reads exactly that much at a time. When the
+            // connection closes, the read throws and the task ends.
             _ = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     using var client = listener.AcceptTcpClient();
                     var stream = client.GetStream();
-                    var received = new byte[Bytes(request).Length];
+                    var received = new byte[rtu ? 8 : 17];
                     while (true)
                     {
                         stream.ReadExactly(received);
-                        if (received.SequenceEqual(Bytes(request)))
-                            stream.Write(Bytes(reply));
+                        var reply = answer(rtu ? Convert.ToHexString(received) : Encoding.ASCII.GetString(received));
+                        if (reply != null)
+                            stream.Write(rtu ? Convert.FromHexString(reply) : Encoding.ASCII.GetBytes(reply));
                     }
                 }
                 catch (Exception) { }
             }, TaskCreationOptions.LongRunning);
+            return listener;
+        }
+
+        [Theory]
+        [InlineData(CommunicationModel.RTU, "01031000000180CA", "010302002A399B")]
+        [InlineData(CommunicationModel.ASCII, ":010310000001EB\r\n", ":010302002AD0\r\n")]
+        public void OverRtuOrAsciiTheReadOfD0CarriesItsCheck(CommunicationModel model, string request, string reply)
+        {
+            var listener = StartFramePeer(model, frame => frame == request ? reply : null);
             // No device number is set, so the frames address unit 1: read function 03 at 0x1000
             // (D0), count 1. The reply carries 0x002A = 42. In ASCII mode the LRC of
             // 01+03+10+00+00+01 = 0x15 is 0xEB, and that of the reply 01+03+02+00+2A = 0x30 is
@@ -124,5 +134,45 @@
                 listener.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(CommunicationModel.RTU, "0301080A0001DE4A", "0301010191F0", "030101005030", "0305080A0000EE4A", "0305080AFF00AFBA")]
+        [InlineData(CommunicationModel.ASCII, ":0301080A0001E9\r\n", ":03010101FA\r\n", ":03010100FB\r\n", ":0305080A0000E6\r\n", ":0305080AFF00E7\r\n")]
+        public void OverRtuOrAsciiM10IsReadAndSwitchedAtItsUnit(CommunicationModel model, string read, string isOn, string isOff, string switchOff, string switchOn)
+        {
+            // All frames address unit 3: read function 01 at 0x080A (M10), count 1, and write
+            // function 05 with 0x0000 for off and 0xFF00 for on, which the peer echoes. The relay
+            // starts on, so that the first value seen can only come from a reply.
+            var relayOn = true;
+            var listener = StartFramePeer(model, frame =>
+            {
+                if (frame == read)
+                    return relayOn ? isOn : isOff;
+                if (frame != switchOff && frame != switchOn)
+                    return null;
+                relayOn = frame == switchOn;
+                return frame;
+            });
+            var device = new DVPDevice { Name = "Plc1", ProtocolConfig = new DVPConfig { CommunicationModel = model, DeviceNo = 3 } };
+            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port } });
+            var relay = Tag<BoolIOTag>("M", "M10", DataType.Bool);
+            device.IoTags.Add(relay);
+            device.Start();
+            try
+            {
+                Assert.True(WaitFor(() => Equals(relay.Value, true) && relay.QualityStamp == (ushort)DataQuality.Good));
+
+                // relayOn changes only when the exact write frame has arrived.
+                relay.Value = false;
+                Assert.True(WaitFor(() => !relayOn && Equals(relay.Value, false)));
+                relay.Value = true;
+                Assert.True(WaitFor(() => relayOn && Equals(relay.Value, true)));
+            }
+            finally
+            {
+                device.Stop();
+                listener.Stop();
+            }
+        }
     }
 }
